A condition's reference to a data item can be written by Id or by name, but not with both. When one reference element carries an Id and a name, it counts as two references. Resolving it then fails, even if both point at the same item. Authors should be able to keep a readable name beside the Id. Please accept such references for all four value conditions: has value, is set, choice has specific value and data item has specific value. The Id decides and the name is only descriptive. References with only one of the two, and conditions with several separate references, must behave as they do now.

Each of the four loaders gathers its reference twice from the same place in the XML. One query walks from the condition element through a wrapper child and an inner element to the grandchildren and keeps every attribute whose local name is Id, parsed as a Guid. A second query walks exactly the same path and keeps every attribute whose local name is name. The two queries know nothing about each other, so a single grandchild with both attributes leaves one entry in each list.

The harm shows up later, in the deferred action. In LoadHasValueCondition the id matches and the name matches are concatenated, and SingleOrDefault picks the result. With two entries it throws InvalidOperationException, and the comment there says outright that one grandchild carrying both Id and name triggers this. The other three loaders collect their lists in the same way and probably merge them the same way too, so I treat all four as having the same gap.

Take a has-value condition whose inner element holds `<ref Id="3f2504e0-4f89-11d3-9a0c-0305e82c3301" name="Age"/>`. Under the present lines the Guid list has that one Guid and the string list has "Age". Both lookups may well land on the same item, but the merged list still has two entries, so resolution throws. Under the new lines the Guid list is the same, the string list is empty, the merged list has one entry, and DataItem is whatever the Id lookup returns.

The contrast case is `<ref name="Age"/>`. Today that gives an empty Guid list and a string list with "Age", so there is one merged entry. The new lines give precisely the same two lists, because the element has no Id to take precedence. A reference with only an Id is equally untouched: one Guid and no name, before and after.

The decision has to be made per reference element, and that is the core of the design. The present queries flatten straight to attributes and then to bare values, and by then it is lost which element a value came from. So I stop the walk one step earlier, at the list of grandchildren, and read ids and names from that list. FindConditionReferences does the walk, ReadConditionReferenceIds takes the Ids, and ReadConditionReferenceNames skips any element that has an Id before it takes names.

A tempting shortcut is to call Distinct on the merged list before SingleOrDefault. I reject it for two reasons. It would still throw when the name is stale and finds a different item, which is exactly when a descriptive label should do no harm. It would also quietly accept two separate reference elements that happen to point at the same item, and those count as two references today. That rule should stay as strict as it is.

Another option is to ignore all names as soon as any Id has been collected for the condition. That is simpler still, but it would hide a genuine mistake: one grandchild with an Id and another with only a name are two references, and the condition can hold just one. With the per-element rule these still produce one Guid and one name, so has-value resolution keeps throwing for them, as it should.

I choose the Id over the name because an Id is meant to identify one instance, while a name can be reused or changed. The consequence is that a mismatching name goes unnoticed, and that an Id which finds nothing is not rescued by the name beside it. Such a reference then behaves just like one written with the Id alone, which is a rule an author can predict. Falling back to the name would make the outcome depend on whether the Id happens to resolve, and could silently bind the condition to another item.

Some inputs stay errors on purpose. A malformed Id still throws from Guid.Parse while the element is being read, whether or not a name accompanies it, because the presence of the attribute is what counts and not its validity. Two attributes with the local name Id in different namespaces on one grandchild still give two Guids. Both lists are still built eagerly with ToList, in document order, before the action is queued, so the moment at which a bad Guid surfaces does not move.

The helpers are private and static and work only on what they are given. I prefer them to a longer query in each loader, since the exclusion rule would otherwise be spelled out four times, and one copy could drift from the rest. The loaders keep passing their own wrapper and inner element names, so booleanDataItem, choiceDataItem and dataItem remain separate paths. The local list names stay as they are, which lets the queued actions go on using them. The signatures do not change either, so the condition loading that calls these methods with an element and loadActions needs no adjustment.

Two comments need attention. The one in LoadHasValueCondition that expects a reference to be written either by id or by name is no longer the rule, so it now explains precedence. The one above SingleOrDefault names the double-attribute grandchild as a cause of the exception, which becomes false, so it says instead that such a grandchild counts once through its Id. Two or more references remain an error there, and the text keeps saying so.

A test should cover each of the four condition kinds with a reference that has both attributes, and check that the item with that Id is set after the actions have run. One of them should give a name belonging to a different item, to pin that the Id decides. Beside that I want an Id-only case, a name-only case, and a condition with one Id-only and one name-only grandchild that still throws InvalidOperationException. The last one guards against anyone later loosening the rule to the whole condition.

@@ -49,11 +49,13 @@
             // <dataItem><hasValueConditionReferencesDataItem><ref
             // Id="…"/></hasValueConditionReferencesDataItem></dataItem> yields one Guid, and a
             // grandchild without Id adds nothing.
-            List<System.Guid> hasValueConditionReferencesDataItemList = element.Elements().Where(e => (e.Name.LocalName == "dataItem")).SelectMany(e => e.Elements()).Where(e => (e.Name.LocalName == "hasValueConditionReferencesDataItem")).SelectMany(e => e.Elements()).SelectMany(e => e.Attributes()).Where(a => (a.Name.LocalName == "Id")).Select(a => System.Guid.Parse(a.Value)).ToList();
-            
-            // Same path, but collects name attributes instead. A reference is expected to be
-            // written either by id or by name.
-            List<System.String> hasValueConditionReferencesDataItemStringList = element.Elements().Where(e => (e.Name.LocalName == "dataItem")).SelectMany(e => e.Elements()).Where(e => (e.Name.LocalName == "hasValueConditionReferencesDataItem")).SelectMany(e => e.Elements()).SelectMany(e => e.Attributes()).Where(a => (a.Name.LocalName == "name")).Select(a => a.Value).ToList();
+            List<XElement> references = FindConditionReferences(element, "dataItem", "hasValueConditionReferencesDataItem");
+            List<System.Guid> hasValueConditionReferencesDataItemList = ReadConditionReferenceIds(references);
+            
+            // Names come from the same grandchildren, but only from those without an Id. A
+            // reference written with both is identified by its Id, and its name is only a label
+            // for people who read the document.
+            List<System.String> hasValueConditionReferencesDataItemStringList = ReadConditionReferenceNames(references);
             
             // Resolution is deferred because the referenced item may not exist yet while this
             // element is read. The closure captures instance and both lists until the action runs.
@@ -71,9 +73,8 @@
                             // entry per collected reference.
                             List<DataItem> hasValueConditionReferencesDataItemMergedReferencedList = hasValueConditionReferencesDataItemIdReferencedList.Concat(hasValueConditionReferencesDataItemStringReferencedList).ToList();
                             // SingleOrDefault gives null for no reference and the item for one. It
-                            // throws InvalidOperationException for two or more, including one
-                            // grandchild that carries both Id and name, since that counts once in
-                            // each list.
+                            // throws InvalidOperationException for two or more. A grandchild that
+                            // carries both Id and name counts once, through its Id.
                             instance.DataItem = hasValueConditionReferencesDataItemMergedReferencedList.SingleOrDefault();
                         });
             
@@ -100,9 +101,11 @@
             }
             // The path uses booleanDataItem and isSetConditionReferencesBooleanDataItem. A
             // reference under the dataItem wrapper is not picked up here.
-            List<System.Guid> isSetConditionReferencesBooleanDataItemList = element.Elements().Where(e => (e.Name.LocalName == "booleanDataItem")).SelectMany(e => e.Elements()).Where(e => (e.Name.LocalName == "isSetConditionReferencesBooleanDataItem")).SelectMany(e => e.Elements()).SelectMany(e => e.Attributes()).Where(a => (a.Name.LocalName == "Id")).Select(a => System.Guid.Parse(a.Value)).ToList();
-            
-            List<System.String> isSetConditionReferencesBooleanDataItemStringList = element.Elements().Where(e => (e.Name.LocalName == "booleanDataItem")).SelectMany(e => e.Elements()).Where(e => (e.Name.LocalName == "isSetConditionReferencesBooleanDataItem")).SelectMany(e => e.Elements()).SelectMany(e => e.Attributes()).Where(a => (a.Name.LocalName == "name")).Select(a => a.Value).ToList();
+            List<XElement> references = FindConditionReferences(element, "booleanDataItem", "isSetConditionReferencesBooleanDataItem");
+            List<System.Guid> isSetConditionReferencesBooleanDataItemList = ReadConditionReferenceIds(references);
+            
+            // Holds only the names of references that have no Id.
+            List<System.String> isSetConditionReferencesBooleanDataItemStringList = ReadConditionReferenceNames(references);
             
             loadActions.Add(
                 model=> {
@@ -152,9 +155,11 @@
             }
             // The reference sits under choiceDataItem and
             // choiceHasSpecificValueConditionReferencesChoiceDataItem.
-            List<System.Guid> choiceHasSpecificValueConditionReferencesChoiceDataItemList = element.Elements().Where(e => (e.Name.LocalName == "choiceDataItem")).SelectMany(e => e.Elements()).Where(e => (e.Name.LocalName == "choiceHasSpecificValueConditionReferencesChoiceDataItem")).SelectMany(e => e.Elements()).SelectMany(e => e.Attributes()).Where(a => (a.Name.LocalName == "Id")).Select(a => System.Guid.Parse(a.Value)).ToList();
-            
-            List<System.String> choiceHasSpecificValueConditionReferencesChoiceDataItemStringList = element.Elements().Where(e => (e.Name.LocalName == "choiceDataItem")).SelectMany(e => e.Elements()).Where(e => (e.Name.LocalName == "choiceHasSpecificValueConditionReferencesChoiceDataItem")).SelectMany(e => e.Elements()).SelectMany(e => e.Attributes()).Where(a => (a.Name.LocalName == "name")).Select(a => a.Value).ToList();
+            List<XElement> references = FindConditionReferences(element, "choiceDataItem", "choiceHasSpecificValueConditionReferencesChoiceDataItem");
+            List<System.Guid> choiceHasSpecificValueConditionReferencesChoiceDataItemList = ReadConditionReferenceIds(references);
+            
+            // Holds only the names of references that have no Id.
+            List<System.String> choiceHasSpecificValueConditionReferencesChoiceDataItemStringList = ReadConditionReferenceNames(references);
             
             loadActions.Add(
                 model=> {
@@ -200,9 +205,11 @@
             }
             // The path is dataItem, then dataItemHasSpecificValueConditionReferencesDataItem, then
             // any grandchild's Id.
-            List<System.Guid> dataItemHasSpecificValueConditionReferencesDataItemList = element.Elements().Where(e => (e.Name.LocalName == "dataItem")).SelectMany(e => e.Elements()).Where(e => (e.Name.LocalName == "dataItemHasSpecificValueConditionReferencesDataItem")).SelectMany(e => e.Elements()).SelectMany(e => e.Attributes()).Where(a => (a.Name.LocalName == "Id")).Select(a => System.Guid.Parse(a.Value)).ToList();
-            
-            List<System.String> dataItemHasSpecificValueConditionReferencesDataItemStringList = element.Elements().Where(e => (e.Name.LocalName == "dataItem")).SelectMany(e => e.Elements()).Where(e => (e.Name.LocalName == "dataItemHasSpecificValueConditionReferencesDataItem")).SelectMany(e => e.Elements()).SelectMany(e => e.Attributes()).Where(a => (a.Name.LocalName == "name")).Select(a => a.Value).ToList();
+            List<XElement> references = FindConditionReferences(element, "dataItem", "dataItemHasSpecificValueConditionReferencesDataItem");
+            List<System.Guid> dataItemHasSpecificValueConditionReferencesDataItemList = ReadConditionReferenceIds(references);
+            
+            // Holds only the names of references that have no Id.
+            List<System.String> dataItemHasSpecificValueConditionReferencesDataItemStringList = ReadConditionReferenceNames(references);
             
             loadActions.Add(
                 model=> {
@@ -217,5 +224,33 @@
             // action queued above.
             return instance;
         }
+        
+        /// <summary>
+        /// Finds the elements that each stand for one reference of a condition. They are the
+        /// children of every referenceName element inside a wrapperName child of the condition.
+        /// </summary>
+        private static List<XElement> FindConditionReferences(XElement element, string wrapperName, string referenceName)
+        {
+            return element.Elements().Where(e => (e.Name.LocalName == wrapperName)).SelectMany(e => e.Elements()).Where(e => (e.Name.LocalName == referenceName)).SelectMany(e => e.Elements()).ToList();
+        }
+        
+        /// <summary>
+        /// Reads the Id attributes of the given references. A malformed Id throws here, while the
+        /// XML is read, even when the reference also has a name.
+        /// </summary>
+        private static List<System.Guid> ReadConditionReferenceIds(List<XElement> references)
+        {
+            return references.SelectMany(e => e.Attributes()).Where(a => (a.Name.LocalName == "Id")).Select(a => System.Guid.Parse(a.Value)).ToList();
+        }
+        
+        /// <summary>
+        /// Reads the name attributes of those references that have no Id. The choice is made for
+        /// each reference on its own, so one reference with an Id and another with only a name
+        /// still count as two.
+        /// </summary>
+        private static List<System.String> ReadConditionReferenceNames(List<XElement> references)
+        {
+            return references.Where(e => !e.Attributes().Any(a => (a.Name.LocalName == "Id"))).SelectMany(e => e.Attributes()).Where(a => (a.Name.LocalName == "name")).Select(a => a.Value).ToList();
+        }
     }
 }
